Requests for book info, issue info, book actions and downloads can leave their caller waiting forever. This happens when the native call throws, when reading the result back throws, or when a newer request of the same kind takes over. A very fast callback can instead surface as a NullReferenceException, and a download that is turned down before it starts cuts off one already running. Each caller should get its result, the actual error, or a cancellation if a newer request of that kind replaces it. Successful results and the existing download exceptions must stay as they are.

The four kinds of request I care about here are book info, issue info, book action and download. Each has one TaskCompletionSource field. The request method fills the field, starts the native call on the thread pool and later reads the same field again to get the task it returns or awaits. The callback side completes whatever the field holds and then sets it to null. Several separate problems come out of that one arrangement, which is why I want to treat it as one piece of work.

The first problem is the second read of the field. GetBookInfoAsync ends with a return of _getBookInfoTaskCompletionSource.Task, after Task.Run has already been issued. Take id 12 with isUsingCache true, where the native side can probably answer quickly. If GET_BOOK_INFO_SUCCESS arrives before that return runs, the field is already null, and the caller gets a NullReferenceException for a request that in fact succeeded. Holding the source in a local and returning that local's task gives the same caller the finished book, because the task stays valid whatever happens to the field.

The second problem is the order of completing and clearing. These sources are created without RunContinuationsAsynchronously, so a continuation may run inside SetResult. If that continuation asks for the next book's info, it stores a new source in the field, and when SetResult returns, the next line sets the field to null. The second request has lost its slot, and its callback finds nothing to complete. Emptying the slot before completing removes this, because anything the continuation stores is stored afterwards.

The third problem is errors. The native call runs in a Task.Run whose task nobody looks at. If GetIssueInfo or DoBookAction throws, no callback will probably follow, and the caller waits for good with no hint of why. The exception belongs on the task the caller holds. The same applies when the result is read back: if converting GetBookActionResult throws, SetResult is never reached, so the exception leaves through the callback while the caller hears nothing.

The fourth problem is replacement. Two overlapping DoBookActionAsync calls, for handle ids 7 and 8, share one field. Today the second call overwrites the source of the first, the next DO_BOOK_ACTION_SUCCESS completes the call for 8, and the call for 7 never ends. The service is registered as a singleton, so two parts of the application can collide like this without knowing of each other. With the new behaviour the call for 7 ends as cancelled and the call for 8 gets the result, as it does now.

I considered queueing the older request or handing both callers the same answer. The success callbacks for these kinds, downloads aside, trigger a plain read of the latest result, and nothing in the cases I am touching ties an answer to a particular request. Giving the answer for 8 to the caller for 7 would be wrong, and a queue would change when native calls are made. Cancellation is the honest outcome: it says that nobody is going to report on this request any more. It does not claim that the native work was stopped, and the comment on the new type should say so.

I also considered repeating a corrected pattern in all five request methods. The local variable, the try block, the conditional clearing and the cancellation would each appear five times, with the matching order repeated in every callback case. That is how small differences between the kinds come about. A private nested type that owns the slot, with one method to start a request and two to end it, puts the ordering in one place. The book info, issue info and book action methods then shrink to their native call.

Inside that type the races need some care. The slot is swapped with Interlocked.Exchange, so a callback and a new request cannot both take the same source. When a native call throws, the slot is cleared with CompareExchange, and only if it still holds that very request; otherwise a late failure of the call for 7 would wipe out the request for 8. Completion uses the Try variants, since a native call may raise its callback and then throw, and the first outcome should stand.

I cancel the replaced request only after the new one is in the slot and its native call is queued. The cancelled caller's continuation can run inline on the thread that starts the new request, and by then the new request is fully set up. I leave the creation options at their defaults on purpose. DownloadIssueAsync begins its download in the continuation of the issue info request, and moving that onto another thread would change the order in which those steps happen after the callback.

Downloads need one more change. DownloadBookAsync fills the download slot before it has looked up the book or checked its location. Suppose book 12 is downloading and a request for book 15 finds no current location. Today the request for 15 has already overwritten the field when it throws DolphinDownloadBookFailedException, so the later SUCCESS completes a source nobody awaits and the caller for 12 hangs. If I claim the slot only when the native Download is about to start, the request for 15 throws the same exception, and the caller for 12 still gets its SUCCESS.

The late claim also settles a status that arrives during the lookup. At present such a SUCCESS would complete the fresh source and null the field, and the await at the end would then dereference null. With the slot claimed late, that status belongs to the earlier download, or to no one. DownloadIssueAsync already waits for the issue info first, so the two methods end up with the same shape, and its comment about being unlike the other one has to go. Its progress reset to 0 stays ahead of the native call, inside the same action, so a listener that throws there now fails the download instead of leaving it pending.

Callers will notice two things. An overlapping request that used to hang now ends in a TaskCanceledException, and a DownloadBookAsync whose book info request is replaced ends the same way, since it awaits that request. A native exception now reaches the awaiting caller with its own type. An exception thrown while a result is read back still leaves through the callback as before, because I rethrow it after failing the task. The ABORTED and FAILED statuses keep their exception types, and FAILED keeps carrying the native message.

A callback with no request waiting must remain harmless. The present null-conditional call also skips reading the result in that case, so the completing method takes a function and invokes it only after it has found a request. Passing an already converted value would make a stray GET_ISSUE_INFO_SUCCESS read from the wrapper where it does not today. Downloads have no value to deliver, so they use a bool that nobody reads. The remaining kinds, such as login, delete and import, stay on their own fields; I keep this to the four kinds whose request methods go back to the field after starting the native call.

Tests with a fake wrapper should pin down each outcome. A fake that raises the success callback from inside GetBookInfo must still yield the book. One that throws from DoBookAction must fault the returned task with that same exception. Two overlapping requests must leave the first cancelled and the second completed, and a continuation that requests the next book must get its own answer. For downloads, the case of books 12 and 15 is the one to keep, together with a check that a repeated success callback reads no result.

@@ -27,13 +27,23 @@
     private TaskCompletionSource<List<Book>> _getBooksTaskCompletionSource;
     private TaskCompletionSource _loginTaskCompletionSource;
     private TaskCompletionSource _deleteBookTaskCompletionSource;
-    private TaskCompletionSource<Book> _getBookInfoTaskCompletionSource;
-    private TaskCompletionSource<Issue> _getIssueInfoTaskCompletionSource;
     private TaskCompletionSource<List<Magazine>> _getAllMagazinesTaskCompletionSource;
-    private TaskCompletionSource _downloadBookTaskCompletionSource;
     private TaskCompletionSource _importBookTaskCompletionSource;
-    private TaskCompletionSource<BookActionResult> _doBookActionTaskCompletionSource;
     private TaskCompletionSource<List<Category>> _getUpdatedCategoriesTaskCompletionSource;
+
+    /// <summary>
+    /// These kinds also hold at most one pending request each. A newer request cancels the task of
+    /// the one it replaces, and an exception from the native call fails the task, so their callers
+    /// are not left waiting in either case.
+    /// </summary>
+    private readonly PendingRequest<Book> _bookInfoRequest = new PendingRequest<Book>();
+    private readonly PendingRequest<Issue> _issueInfoRequest = new PendingRequest<Issue>();
+    private readonly PendingRequest<BookActionResult> _bookActionRequest = new PendingRequest<BookActionResult>();
+
+    /// <summary>
+    /// Shared by book and issue downloads. A download has no result, so the bool carries no meaning.
+    /// </summary>
+    private readonly PendingRequest<bool> _downloadRequest = new PendingRequest<bool>();
 
     private BookshelfState _bookshelfState;
 
@@ -70,7 +80,9 @@
     /// sets the result and clears the field, so a repeated callback of the same type finds
     /// null and does nothing. Calling SetResult twice on one TaskCompletionSource would throw
     /// InvalidOperationException. The books, categories and magazines cases clear the field first,
-    /// so a request made as their task completes keeps its own.
+    /// so a request made as their task completes keeps its own. The book info, issue info and book
+    /// action cases get the same from <see cref="PendingRequest{T}"/>, which reads the result back
+    /// only when a request is waiting for it.
     /// </summary>
     internal void OnBookshelfCallback(HwCallbackInfo callbackInfo)
     {
@@ -115,13 +127,11 @@
                 break;
 
             case CallbackType.GET_BOOK_INFO_SUCCESS:
-                _getBookInfoTaskCompletionSource?.SetResult(CLIMapper.Convert(_dolphinBookshelfWrapper.GetBookInfoResult()));
-                _getBookInfoTaskCompletionSource = null;
+                _bookInfoRequest.Complete(() => CLIMapper.Convert(_dolphinBookshelfWrapper.GetBookInfoResult()));
                 break;
 
             case CallbackType.DO_BOOK_ACTION_SUCCESS:
-                _doBookActionTaskCompletionSource?.SetResult(CLIMapper.Convert(_dolphinBookshelfWrapper.GetBookActionResult()));
-                _doBookActionTaskCompletionSource = null;
+                _bookActionRequest.Complete(() => CLIMapper.Convert(_dolphinBookshelfWrapper.GetBookActionResult()));
                 break;
 
             case CallbackType.DELETE_BOOK_SUCCESS:
@@ -153,8 +163,7 @@
                 break;
 
             case CallbackType.GET_ISSUE_INFO_SUCCESS:
-                _getIssueInfoTaskCompletionSource?.SetResult(CLIMapper.Convert(_dolphinBookshelfWrapper.GetIssueInfoResult()));
-                _getIssueInfoTaskCompletionSource = null;
+                _issueInfoRequest.Complete(() => CLIMapper.Convert(_dolphinBookshelfWrapper.GetIssueInfoResult()));
                 break;
 
             case CallbackType.SHOW_MESSAGE:
@@ -209,22 +218,19 @@
 
             case DownloadStatus.SUCCESS:
                 OnLogging?.Invoke(this, new LoggingEventArgs(LogLevel.Debug, "Download SUCCESS"));
-                _downloadBookTaskCompletionSource?.SetResult();
-                _downloadBookTaskCompletionSource = null;
+                _downloadRequest.Complete(() => true);
                 break;
 
             case DownloadStatus.ABORTED:
                 OnLogging?.Invoke(this, new LoggingEventArgs(LogLevel.Debug, "Download ABORTED"));
-                _downloadBookTaskCompletionSource?.SetException(new DolphinDownloadBookAbortedException());
-                _downloadBookTaskCompletionSource = null;
+                _downloadRequest.Fail(new DolphinDownloadBookAbortedException());
                 break;
 
             case DownloadStatus.FAILED:
                 OnLogging?.Invoke(this, new LoggingEventArgs(LogLevel.Debug, "Download FAILED"));
                 // The native message travels into the exception so callers can report why the
                 // download failed.
-                _downloadBookTaskCompletionSource?.SetException(new DolphinDownloadBookFailedException(downloadUpdated.message));
-                _downloadBookTaskCompletionSource = null;
+                _downloadRequest.Fail(new DolphinDownloadBookFailedException(downloadUpdated.message));
                 break;
         }
         }
@@ -459,29 +465,13 @@
     /// <inheritdoc />
     public Task<Issue> GetIssueInfoAsync( string issueId, string edition, uint magazineHandleId)
     {
-        _getIssueInfoTaskCompletionSource = new TaskCompletionSource<Issue>();
-
-        //Put the call to C++ in a thread, because it could block for more than 200ms.
-        Task.Run(() =>
-        {
-            _dolphinBookshelfWrapper.GetIssueInfo(issueId, edition, magazineHandleId);
-        });
-
-        return _getIssueInfoTaskCompletionSource.Task;
+        return _issueInfoRequest.Start(() => _dolphinBookshelfWrapper.GetIssueInfo(issueId, edition, magazineHandleId));
     }
 
     /// <inheritdoc />
     public Task<Book> GetBookInfoAsync(uint id, bool isUsingCache = false)
     {
-        _getBookInfoTaskCompletionSource = new TaskCompletionSource<Book>();
-
-        //Put the call to C++ in a thread, because it could block for more than 200ms.
-        Task.Run(() =>
-        {
-            _dolphinBookshelfWrapper.GetBookInfo(id, isUsingCache);
-        });
-
-        return _getBookInfoTaskCompletionSource.Task;
+        return _bookInfoRequest.Start(() => _dolphinBookshelfWrapper.GetBookInfo(id, isUsingCache));
     }
 
     ///<inheritdoc/>
@@ -495,7 +485,6 @@
     {
         // If the book info or a current location is missing, this throws and the native Download
         // is never called.
-        _downloadBookTaskCompletionSource = new TaskCompletionSource();
         Book book = await GetBookInfoAsync(id, isCached);
         if (book == null)
         {
@@ -514,13 +503,10 @@
                 throw new DolphinDownloadBookInvalidUrlException();
         }
 
-        // The native call is not awaited here. Completion comes only through
-        // OnDownloadUpdatedAction.
-        Task.Run(() =>
-        {
-            _dolphinBookshelfWrapper.Download(book.Handle.Id, contentType);
-        });
-        await  _downloadBookTaskCompletionSource.Task;
+        // This becomes the pending download only now that every check has passed. A request turned
+        // down above therefore leaves the caller of a running download waiting for its own outcome.
+        // Success is reported only through OnDownloadUpdatedAction, not by the native call returning.
+        await _downloadRequest.Start(() => _dolphinBookshelfWrapper.Download(book.Handle.Id, contentType));
     }
 
     ///<inheritdoc/>
@@ -532,24 +518,21 @@
     /// <inheritdoc />
     public async Task DownloadIssueAsync(string issueId, string edition, uint magazineHandleId)
     {
-        // Unlike DownloadBookAsync, the download task source is created only after the issue info
-        // has arrived.
+        // As in DownloadBookAsync, this becomes the pending download only after the issue info has
+        // arrived.
         Issue issue = await GetIssueInfoAsync(issueId, edition, magazineHandleId);
         if (issue == null)
         {
             throw new DolphinDownloadBookFailedException();
         }
 
-        _downloadBookTaskCompletionSource = new TaskCompletionSource();
-        Task.Run(() =>
+        await _downloadRequest.Start(() =>
         {
             // Progress is reset to 0 before the native download starts, so listeners do not keep
             // the last reported value.
             OnDownloadProgress?.Invoke(this, 0);
             _dolphinBookshelfWrapper.DownloadIssue(magazineHandleId);
         });
-        
-        await _downloadBookTaskCompletionSource.Task;
     }
 
     /// <inheritdoc />
@@ -618,17 +601,12 @@
     ///<inheritdoc/>
     public Task<BookActionResult> DoBookActionAsync(Book book)
     {
-        _doBookActionTaskCompletionSource = new TaskCompletionSource<BookActionResult>();
-
-        //Put the call to C++ in a thread, because it could block for more than 200ms.
-        Task.Run(() =>
+        return _bookActionRequest.Start(() =>
         {
             // The uint id is cast to int. Ids above int.MaxValue wrap to negative values, for
             // example 3000000000 becomes -1294967296.
             _dolphinBookshelfWrapper.DoBookAction(book.AvailableBookActions, (int)book.Handle.Id);
         });
-
-        return _doBookActionTaskCompletionSource.Task;
     }
 
     /// <summary>
@@ -832,4 +810,83 @@
     {
         return CLIMapper.Convert(_dolphinBookshelfWrapper.GetBooks());
     }
+
+    /// <summary>
+    /// The one pending request of an operation kind, from the native call that starts it to the
+    /// callback that ends it. The slot is always emptied before the task is completed, because
+    /// continuations can run synchronously and may start the next request of the same kind.
+    /// </summary>
+    private sealed class PendingRequest<T>
+    {
+        private TaskCompletionSource<T>? _current;
+
+        /// <summary>
+        /// Makes a new request the pending one and runs its native call in the background.
+        /// </summary>
+        /// <remarks>
+        /// A request that was still pending is canceled, since the next callback goes to the new
+        /// one. This only ends the wait of its caller; it does not stop the native work.
+        /// </remarks>
+        /// <returns>A task that ends with the callback, the native exception or a cancellation</returns>
+        public Task<T> Start(Action nativeCall)
+        {
+            // The request is in place before the native call starts, so a callback arriving at once
+            // finds it. The task is taken from the local, which no callback can clear.
+            var request = new TaskCompletionSource<T>();
+            TaskCompletionSource<T>? replaced = Interlocked.Exchange(ref _current, request);
+
+            //Put the call to C++ in a thread, because it could block for more than 200ms.
+            Task.Run(() =>
+            {
+                try
+                {
+                    nativeCall();
+                }
+                catch (Exception e)
+                {
+                    // The slot is emptied only while it still holds this request, so a late failure
+                    // does not drop a newer one. If the callback was faster, its outcome stands.
+                    Interlocked.CompareExchange(ref _current, null, request);
+                    request.TrySetException(e);
+                }
+            });
+
+            // Canceled last: the continuation may run right here, and the new request is set up.
+            replaced?.TrySetCanceled();
+            return request.Task;
+        }
+
+        /// <summary>
+        /// Completes the pending request with the result read by <paramref name="readResult"/>.
+        /// Without a pending request nothing is read and nothing happens.
+        /// </summary>
+        public void Complete(Func<T> readResult)
+        {
+            TaskCompletionSource<T>? request = Interlocked.Exchange(ref _current, null);
+            if (request == null)
+                return;
+
+            T result;
+            try
+            {
+                result = readResult();
+            }
+            catch (Exception e)
+            {
+                // The caller learns why there is no result, and the callback still throws.
+                request.TrySetException(e);
+                throw;
+            }
+
+            request.TrySetResult(result);
+        }
+
+        /// <summary>
+        /// Fails the pending request, if there is one.
+        /// </summary>
+        public void Fail(Exception exception)
+        {
+            Interlocked.Exchange(ref _current, null)?.TrySetException(exception);
+        }
+    }
 }
